Code that owns the axes-position event provider cannot tell whether anyone is still listening to OnAxesPositionsAvailable. Nothing exposes how many handlers are currently advised on the connection point. Callers need that to decide whether streaming is still needed, or to check that every add was matched by a remove. The answer must be consistent with concurrent adds and removes, and must read zero when nothing is connected.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers and one connection point in m_ConnectionPoint. The list exists only while a connection is live. Init creates it on the first add. When remove_OnAxesPositionsAvailable takes out the last sink, with count <= 1, the list is set to null again, and Finalize, reached through Dispose, does the same. That bookkeeping is private. The only way to learn the number of listeners today is to track adds and removes separately in the calling code, and that can drift from what is actually advised.

I want a read-only count that comes straight from the list. I will not add a separate counter field that add and remove both update. The list is already the single source of truth, and a second number would be one more thing for both paths and Finalize to keep in sync. I also do not want a boolean such as "is connected". The connection point can exist with an empty list when Advise throws on a fresh Init, so a count of sinks is the more honest answer. The getter follows the same pattern as add, remove and Finalize: Monitor.Enter(this, ref lockTaken), then Monitor.Exit in finally only when lockTaken is true. The header comment says every access to the three fields happens under that lock, and that must stay true.

The null cases matter. Before the first add, and after the last remove or a Dispose, m_aEventSinkHelpers is null, so the property has to return 0 rather than dereference it. If Advise throws right after Init, the list exists but nothing was added to it, and the property correctly reports 0 even though m_ConnectionPoint is set. The property reads state only. It does not call Init or touch the connection point, so asking the count never connects anything. Remove breaks after the first equal delegate, so a handler added twice counts twice until it is removed twice, which matches the number of advised sinks.

Here are two examples. After two adds of different handlers, the list holds two helpers and the count is 2. Removing one leaves count 1 and keeps the connection. Removing the second hits the count <= 1 branch, the list becomes null, and the count is 0. Today none of these values can be observed. Calling Dispose after a single add also gives 0, and a later add brings it back to 1 through Init. A test should cover 0 before any add, the 2 → 1 → 0 sequence, and 0 after Dispose followed by 1 after a fresh add.

Apart from the new member, only the header comment needs updating. It should mention the count and say that reading it also takes the lock. The add and remove accessors stay as they are, and so do the constructor, Finalize and Dispose.

@@ -3,8 +3,9 @@
  * keeps the object as a connection point container, and the first add finds the connection point
  * through Init. Each add advises a new sink helper that carries one handler and records its
  * cookie. Remove unadvises the first sink with an equal delegate, and when that was the last sink
- * it releases the connection point so the next add reconnects. Every access to the three fields
- * happens under a Monitor lock on this object.
+ * it releases the connection point so the next add reconnects. A read-only count reports how many
+ * handlers are advised right now. Every access to the three fields, including that count, happens
+ * under a Monitor lock on this object.
  */
 namespace AlroNix
 {
@@ -106,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of handlers currently advised for OnAxesPositionsAvailable. It is zero before the
+        /// first add, and again once the last handler is removed or the provider is disposed.
+        /// Reading it never connects.
+        /// </summary>
+        public int OnAxesPositionsAvailableHandlerCount
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(this, ref lockTaken);
+                    // The list is null whenever no connection is held.
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+            }
+        }
+
         public _IJHAxesPositionStreamingEvents_EventProvider(object RCWofComObject)
         {
             // The cast throws if the object has no connection point container; nothing is
